Writing a `ulong` through `OracleJsonGenerator` silently loses digits. There is no `write` form for that type, yet `write(value)` and `write(key, value)` still compile, because C# turns the argument into a `float`. An identifier or counter above 2^24 can then reach the JSON as a different number, with no warning.

Callers need a way to write any `ulong` exactly, plain or keyed, by calling `writeUnsigned`. Existing implementers and existing `write` calls must keep working as they do now, and the comments should warn about the trap.

The interface accepts signed integers through `write(long arg0)` and its keyed form, and it also has `write(float arg0)` with a keyed form. Nothing in this group takes a `ulong`. That would be harmless if the compiler rejected such a call, but it does not. C# has no implicit conversion from `ulong` to `long`, while it does have implicit conversions from `ulong` to `float` and to `double`. When both floating forms apply, `float` is the better match, since `float` converts implicitly to `double` and not the other way round. So the call binds to the narrowest floating type on offer.

The loss happens at the call site, before any generator code runs. Take 16777217, which is 2^24 + 1. Passed as a `ulong` to `write`, it arrives as the `float` 16777216. The maximum, 18446744073709551615, arrives as 18446744073709551616, which is not even in the `ulong` range. No implementation can repair this, because it only ever receives the rounded value. With the new method, 16777217 goes to `write` as a `long` with the same value, and the maximum goes as a `BigInteger` built from the digits 18446744073709551615.

The obvious remedy is a `write(ulong)` member on the interface, but that asks every implementer to supply it. `JsonSerializerImpl` and `OsonGeneratorImpl` both override `write` for `BigDecimal`, so they probably share an abstract base that would need the new members too. A default body on an interface member would avoid that, but it depends on the language version and runtime the program targets, and I would rather not tie this to either. An extension method in the same namespace needs nothing from the implementers and works on anything typed as the interface.

An extension cannot simply be called `write`, though. C# looks at instance methods first and considers extensions only when no instance method applies. Here the `float` form does apply, so an extension overload named `write` would compile and never be chosen by an ordinary call. That would be worse than nothing, because it would look like a fix. A distinct name, `writeUnsigned`, is therefore necessary, and callers have to pick it deliberately. Existing `write` calls keep binding exactly as they do today, including those that pass a `ulong`, which is why the warning comments matter.

Inside the method I split on `long.MaxValue`. Values up to and including it fit a `long`, so they take the ordinary integer path and should come out just as the same number does from a signed variable. Only larger values need a `BigInteger`. Casting everything to `long` is not an option, since an unchecked cast turns the maximum into -1. Sending everything through `BigInteger` would be exact, but it allocates for small numbers and might lead a binary generator to encode them differently from a `long`. I rely on `write` having plain and keyed `BigInteger` forms that match the `long` ones, which the compiler will confirm.

The `BigInteger` is built from decimal text, because the Java type has no constructor that takes an unsigned 64-bit number. I format with the invariant culture so that the text plainly does not depend on the machine's settings, and that calls for the `System.Globalization` import. The keyed form makes the same split and passes the key through untouched to the keyed `write`, so whatever a generator does with an odd key stays its own decision.

Comments go in three places, because this trap is invisible in the signatures. The header says that `ulong` has no `write` form and points to `writeUnsigned`. The note above `write(long arg0)` explains that `uint` is safe, since it prefers `long` over the floating types. The one above `write(float arg0)` says that this is where a `ulong` lands.

A test should use a recording generator and check both the form reached and the value received. Useful inputs are 0, 16777217, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each plain and keyed. The third must reach `long` and the fourth `BigInteger`, which pins the boundary. The fourth is exactly 2^63 and survives a trip through `float`, so it proves the branch but not the precision; 16777217 and the maximum prove that. It is also worth checking that the returned generator is the one `write` hands back, so that chaining holds.

@@ -4,8 +4,12 @@
  * method is declared to return an OracleJsonGenerator, so calls can be chained. Most value types
  * come in a plain form and a form with a leading string, matching the keyed forms of
  * writeStartObject, writeStartArray and writeNull.
+ *
+ * There is no write form for ulong, but passing one still compiles: C# converts it to float, and
+ * values above 2^24 can lose digits. Use writeUnsigned, defined below the interface, instead.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace oracle.sql.json
@@ -49,6 +53,8 @@
 
 		global::oracle.sql.json.OracleJsonGenerator write(string arg0, int arg1);
 
+		// A uint argument binds to the long forms and stays exact. A ulong argument does not
+		// convert to long, so it needs writeUnsigned.
 		global::oracle.sql.json.OracleJsonGenerator write(long arg0);
 
 		global::oracle.sql.json.OracleJsonGenerator write(string arg0, long arg1);
@@ -57,6 +63,8 @@
 
 		global::oracle.sql.json.OracleJsonGenerator write(string arg0, double arg1);
 
+		// A ulong argument passed to write binds to the float forms, in preference to the double
+		// ones, and is rounded before the generator sees it. writeUnsigned avoids this.
 		global::oracle.sql.json.OracleJsonGenerator write(float arg0);
 
 		global::oracle.sql.json.OracleJsonGenerator write(string arg0, float arg1);
@@ -107,4 +115,34 @@
 		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)TT;")]
 		object wrap(global::java.lang.Class arg0);
 	}
+
+	// Exact writing of ulong values. These are extension methods so that implementers need no new
+	// members. They are not named write, because an applicable instance method always wins over an
+	// extension method, and the float forms of write are applicable to a ulong.
+	public static class OracleJsonGeneratorUnsigned
+	{
+		public static global::oracle.sql.json.OracleJsonGenerator writeUnsigned(this global::oracle.sql.json.OracleJsonGenerator generator, ulong arg0)
+		{
+			if (arg0 <= (ulong)long.MaxValue)
+			{
+				return generator.write((long)arg0);
+			}
+			return generator.write(toBigInteger(arg0));
+		}
+
+		public static global::oracle.sql.json.OracleJsonGenerator writeUnsigned(this global::oracle.sql.json.OracleJsonGenerator generator, string arg0, ulong arg1)
+		{
+			if (arg1 <= (ulong)long.MaxValue)
+			{
+				return generator.write(arg0, (long)arg1);
+			}
+			return generator.write(arg0, toBigInteger(arg1));
+		}
+
+		// Goes through decimal text, because a cast to long would make these values negative.
+		private static global::java.math.BigInteger toBigInteger(ulong arg0)
+		{
+			return new global::java.math.BigInteger(arg0.ToString(CultureInfo.InvariantCulture));
+		}
+	}
 }
